A category's colour is stored as bare hex digits and dropped straight into a `<color=#...>` rich-text tag. Nothing checks the value on the way in. A colour typed or pasted as "#4FC3F7", in lowercase, or in the short "#F80" form is stored exactly as written. The leading '#' then doubles up in the tag and the category colour breaks, both in the list and in the row accent bar.

Categories should accept these common spellings and keep them in the canonical six-digit uppercase form. Any value that is not a recognisable colour should be kept exactly as today.

`SaveCategory.ColorHex` is a plain auto-property initialised to an empty string. Its comment sets the contract: bare hex digits without '#', because the value goes straight into a `<color=#...>` tag. The class does nothing to enforce that contract. Whatever a caller assigns, or whatever sits in the catalog's JSON file, is what ends up in the tag. It is also what the row view hands to `NativeUiFactory.HexColor` for the accent bar.

The weakness is that people rarely write colours the way this contract expects. "#4FC3F7" is the usual spelling. Assigned today, it is stored verbatim and becomes `<color=##4FC3F7>`, which rich text rejects. So the category name probably shows in the default colour or with the tag text visible. "#f80" is a valid CSS short form, but it is not something the tag or the parser is likely to read as intended either. The contract only holds if every writer gets it exactly right.

I want canonicalisation to happen in the model itself. Every path that sets a colour then benefits: the catalog creating or editing a category, and Newtonsoft populating `SaveCategory` from the saved file through the property setter. Fixing it at the display side instead would mean repeating the same stripping in the rich-text path and in the accent-bar path. It would also leave odd values in the stored data forever.

The shape is a private backing field behind `ColorHex`, plus a public static `NormalizeColorHex` that both the setter and any future input validation can use. The helper works in four steps:
- It trims surrounding whitespace and drops a single leading '#'.
- It requires every remaining character to be a hex digit, checked with `Uri.IsHexDigit` through LINQ's `All`. That needs `using System.Linq`.
- It expands a three-digit value by doubling each digit.
- It accepts only a final length of six and returns it uppercased.

Anything else returns null, and the setter then stores the value exactly as it was given.

Keeping unrecognised input untouched matters for compatibility. An empty string passes the hex check vacuously but has length zero, so the helper returns null and the setter stores "" as before. The default stays "" and callers that test for an empty colour see no difference. Null assigned to the property stays null, exactly as with the auto-property. An eight-digit value with alpha, or a colour name like "red", is also left alone rather than mangled or silently cleared. What the tag and the accent-bar helper make of such values does not change.

Some examples under the present lines and under the new ones:
- "#4fc3f7" is stored as "#4fc3f7" today and produces a tag starting "<color=##". With the new setter it is stored as "4FC3F7".
- " #F80 " becomes "FF8800".
- "4FC3F7" stays "4FC3F7", so well-formed data loads identically.
- "12345" fails the length check and is kept as "12345", the same as now.

The JSON format stays the same: it is still a string property named `ColorHex`. Only the spelling of sloppy values changes the next time the catalog writes them back. Because the helper is static, it does not appear in the serialized output, and neither does the private field.

The comment above the property becomes incomplete, so I extend it to say which forms are normalised on assignment and that other text is kept as given. A test should cover several cases:
- Round-trip "#abc", " #4fc3f7 ", "4FC3F7", "", null, "red" and "12345" through the setter.
- Confirm that deserialising a category with "#abc" yields "AABBCC".
- Call `NormalizeColorHex` directly on those inputs and assert that the invalid ones return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -25,9 +26,39 @@
     {
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
+        private string _colorHex = "";
+
         // Bare hex digits without '#', e.g. "4FC3F7": it is written straight into a
-        // <color=#...> rich-text tag.
-        public string ColorHex { get; set; } = "";
+        // <color=#...> rich-text tag. Values in the common "#4FC3F7", "4fc3f7" or "#4FC"
+        // forms are brought into that shape on assignment; anything else is kept as given.
+        public string ColorHex
+        {
+            get { return _colorHex; }
+            set { _colorHex = NormalizeColorHex(value) ?? value; }
+        }
+
+        // Returns the six uppercase hex digits for a colour written as RGB or RRGGBB, with
+        // or without a leading '#' and surrounding spaces, or null when the text is not one.
+        public static string NormalizeColorHex(string value)
+        {
+            if (value == null)
+                return null;
+
+            string hex = value.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+
+            if (!hex.All(Uri.IsHexDigit))
+                return null;
+
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            if (hex.Length != 6)
+                return null;
+
+            return hex.ToUpperInvariant();
+        }
     }
 
     // The order is the cycle order of the sort button and the layout order of the sort picker.
